The empty-state control accepts any value for its size, including numbers cast to the enum that match no defined size. Such values can come from bindings, configuration or integer conversions. The control then stores and reports a size that none of the size styles recognise, so it probably renders unstyled. Out-of-range sizes should fall back to the normal medium size. Valid sizes should keep working exactly as they do now.

`SizeProperty` is registered with only a name and a default of `NoStateSize.Medium`. Nothing checks the values written to it afterwards. `NoStateSize` is a plain enum with `Small`, `Medium`, `Large` and `Inline`, so any integer can be cast into it and assigned. Grid and table controls copy their own `EmptySize` straight into the no-state's `Size`. Any such value also reaches this property unchecked. The template most likely chooses spacing, icon size and typography from the size value. An undefined value would match none of those styles, and the control would fall back to whatever the unstyled template looks like.

I want the property itself to repair bad values. An Avalonia styled property can take a coerce callback at registration, and that runs for every value source: local sets, bindings and styles. Coercion is better here than the `validate` parameter. Validation throws an `ArgumentException` during a set or binding update. For a purely visual size, that punishes the caller far more than showing the default layout. Coercion is also better than handling it in `OnPropertyChanged`. Code there can only react after the bad value is stored, and the getter would still report it. With coercion, `Size` reads back as `Medium`, so the property and what is rendered agree.

The callback is a small private static method. It uses `Enum.IsDefined(typeof(NoStateSize), value)` and returns the value unchanged when it is defined, otherwise `NoStateSize.Medium`. `Medium` is the registered default, so a bad value behaves exactly as if nothing had been set. I use the non-generic `Enum.IsDefined` overload with `System` already imported, so nothing new is needed. The registration passes the callback by the named `coerce:` argument. That keeps the name and default arguments positioned as they are today, so the other optional parameters keep their defaults.

Some examples. With `Size = NoStateSize.Large`, the property currently stores and returns `Large`, and after the change it still does, because `Large` is defined. With `Size = (NoStateSize)7`, the property currently stores and returns 7. After the change, `Size` returns `Medium`, and a change notification carries `Medium` rather than 7. `Inline` and `Small` pass through untouched. The public property name, type and default stay the same. Callers that assign a size taken from their own enum-typed property compile and behave as before, provided that value is one of the four defined members.

A test should assign each defined member and check it reads back unchanged. It should assign an out-of-range cast such as `(NoStateSize)42` and check that `Size` returns `Medium`. It should also check that setting a valid size after an invalid one works normally. A flags-style value such as `(NoStateSize)3` is exactly `Inline`, so it counts as defined and is kept. The test should pin that down so nobody later mistakes it for a coercion failure.

@@ -39,7 +39,10 @@
     }
 
     public static readonly StyledProperty<NoStateSize> SizeProperty =
-        AvaloniaProperty.Register<NoState, NoStateSize>(nameof(Size), NoStateSize.Medium);
+        AvaloniaProperty.Register<NoState, NoStateSize>(
+            nameof(Size),
+            NoStateSize.Medium,
+            coerce: CoerceSize);
 
     public NoStateSize Size
     {
@@ -105,6 +108,20 @@
         }
     }
 
+    private static NoStateSize CoerceSize(AvaloniaObject instance, NoStateSize value)
+    {
+        // Integers cast to NoStateSize (from bindings, configuration or
+        // conversions) may not name any defined size. Such values would match
+        // none of the size styles, so fall back to the default size instead of
+        // rendering an unstyled empty state.
+        if (Enum.IsDefined(typeof(NoStateSize), value))
+        {
+            return value;
+        }
+
+        return NoStateSize.Medium;
+    }
+
     private void ApplyButtonIcon()
     {
         if (_actionButton is null)
